Setting ColorName on the color combo box to six hex digits without the leading "#", such as "102030", is treated as a color name, giving a bogus entry with no real color. Accept that form as the same color as "#102030", because bare hex is a common way to write colors.

In this branch of the ColorName setter, any text that reaches it goes straight to Color.FromName. That call never fails on an unknown name: it returns a color carrying the given text as its name, with all four components zero. The result is then inserted at index 0 if it is not already in the list, so "102030" becomes an invisible pseudo-color instead of red 16, green 32, blue 48. When the control is enabled, assigning that zero-alpha color to BackColor is probably refused as well, after the junk entry has already gone into Items.

I decide the question where the name lookup happens. If the text is exactly six hex digits, I put "#" in front and convert it with WebColorConverter; otherwise FromName runs as before. Both results go through the same Contains check, insertion and BackColor assignment. Simply rejecting names that FromName does not know would avoid the bogus entry, but it would still throw away a color the user clearly stated, and it would change what other unknown names do today.

The test has to be strict. Six characters, all accepted by Uri.IsHexDigit, cannot collide with a known color name, since none is spelled with only six letters from a to f. "Orange" has six characters but fails on its first letter, so it still reaches FromName. I leave three-digit shorthand out, so "abc" keeps going through the name lookup. Upper and lower case digits both count.

The color picker control passes its own value straight into ColorName, so it gains this without any change. A test should set "102030" and check that the selected color has components 16, 32, 48 with full alpha, that setting it twice adds only one entry, and that "Orange" still selects the named color. It should also set "10203G", which is not hex and must still be handled as a name.

@@ -72,9 +72,14 @@
 								}
 							else
 							{
-								// Any other text is treated as a color name; as with hex values,
+								// Six bare hex digits are read as a hex color missing its "#", and
+								// any other text is treated as a color name; as with "#" values,
 								// an unlisted result is inserted at index 0 before it is selected.
-								Color c = Color.FromName(value);
+								Color c;
+								if(isBareHex(value))
+									c = (Color)new WebColorConverter().ConvertFromString("#"+value);
+								else
+									c = Color.FromName(value);
 								if(!this.Items.Contains(c))
 									this.Items.Insert(0,c);
 								if(this.Enabled) this.BackColor = c;
@@ -124,6 +129,18 @@
 		}
     
 		private bool includeNone = false;
+
+		/// <summary>
+		/// True for exactly six hex digits with no leading "#", such as "102030". No known color
+		/// name has that form, so a name is never mistaken for hex.
+		/// </summary>
+		private static bool isBareHex(string text)
+		{
+			if(text.Length != 6) return(false);
+			foreach(char ch in text)
+				if(!Uri.IsHexDigit(ch)) return(false);
+			return(true);
+		}
 
 		/// <summary>
 		/// A disabled control shows the system control color rather than the selected color; a
